Every credential written through the credential manager is always stored with local-machine persistence. Callers cannot ask for a credential that lasts only for the current logon session, or one that roams with the user's profile. They should be able to choose, and existing calls should keep today's behaviour.

Today `WriteCredential` fills a `NativeCredential` and hard-codes `credential.Persist = 2`. That is the native local-machine persistence, so the stored credential survives logoff but stays on this computer. The update manager sometimes only needs a secret for the current logon session, for example a token that should not outlive the session. In other cases a roaming setup wants enterprise persistence. Neither can be expressed, because the value is a bare literal inside the method.

I want to add a small public enum, `CredentialPersistence`, with values matching the native constants: Session = 1, LocalMachine = 2, Enterprise = 3. I also want a four-argument `WriteCredential` overload that takes it. The existing three-argument signature stays and forwards with `LocalMachine`, so the call `WriteCredential(address, "domain\\user", "pa55wörd")` still compiles and still writes Persist 2. I prefer a typed enum over a raw `UInt32` parameter. The magic number is the awkwardness here, and an enum documents the allowed values at the call site. I nest it in `CredentialManager` next to the overload, so it reads as part of this API.

Any integer can be cast to an enum, and values outside 1 to 3 would make `CredWrite` fail with a Win32 error that is harder to diagnose. So the four-argument method checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for "persistence". It does this before the `GetBytes` and `StringToCoTaskMemUni` calls, so nothing is allocated. Because the check comes first, a bad persistence value wins over a null password when both are wrong. The comment about the null password throwing before any allocation stays true. The rest of the method is untouched: the blob size, the user-name fallback and the throw on a failed write.

For example, `WriteCredential(addr, null, "secret")` sets Persist 2 and a CredentialBlobSize of 12, now and afterwards. `WriteCredential(addr, null, "secret", CredentialPersistence.Session)` sets Persist 1 and the same blob size, and the entry disappears at logoff. Passing `(CredentialPersistence)7` throws `ArgumentOutOfRangeException`. Tests should cover three things: a session write that can be read back with the same user name and password, the out-of-range value throwing, and the three-argument path still returning true.

@@ -103,6 +103,30 @@
         [PermissionSet(SecurityAction.LinkDemand, Unrestricted = true)]
         public static bool WriteCredential(string applicationAddress, string userName, string password)
         {
+            return WriteCredential(applicationAddress, userName, password, CredentialPersistence.LocalMachine);
+        }
+
+        /// <summary>
+        /// How long and where a written credential is kept. The values match the native CRED_PERSIST_* constants.
+        /// </summary>
+        public enum CredentialPersistence : uint
+        {
+            Session = 1,
+            LocalMachine = 2,
+            Enterprise = 3
+        }
+
+        /// <summary>
+        /// Writes a Windows credential for an application with the given persistence.
+        /// </summary>
+        /// <param name="applicationAddress">The URI address of the application the credential is for.</param>
+        /// <param name="userName">The user name to use when establishing a connection to the application.</param>
+        /// <param name="password">The password to use when establishing a connection to the application.</param>
+        /// <param name="persistence">How long and where the credential is kept.</param>
+        /// <returns>Returns true if the credential was successfully written.</returns>
+        [PermissionSet(SecurityAction.LinkDemand, Unrestricted = true)]
+        public static bool WriteCredential(string applicationAddress, string userName, string password, CredentialPersistence persistence)
+        {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             CredentialManager.NativeCredential credential = new CredentialManager.NativeCredential();
             credential.AttributeCount = 0;
@@ -110,7 +134,12 @@
             credential.Comment = IntPtr.Zero;
             credential.TargetAlias = IntPtr.Zero;
             credential.Type = CredentialType.Generic;
-            credential.Persist = 2;
+            // An undefined value is rejected here, before any memory is allocated.
+            if (!Enum.IsDefined(typeof(CredentialPersistence), persistence))
+            {
+                throw new ArgumentOutOfRangeException("persistence");
+            }
+            credential.Persist = (UInt32)persistence;
             // The size comes from GetBytes, which leaves out the terminating null that
             // StringToCoTaskMemUni appends, so "secret" gives 12. A null password throws
             // ArgumentNullException here, before any memory is allocated.
